Every mask is built from its layer index with a bare shift, and C# wraps the shift count. An index outside 0..31 therefore silently yields some other layer's mask. Code that holds only a layer index or a combined mask also gets no help here. We want one safe way to turn an index into a mask, rejecting an out-of-range index with an argument-out-of-range error, and to use it for every mask. We also want to build a mask from several indices, test whether a mask includes a layer, take layers out of a mask, and list its layers in ascending order. Existing mask values must not change.

Each mask property currently repeats the same small expression, a 1 shifted left by that layer's private constant. The rule that makes this correct, that an index must stay in 0..31, exists only as a comment above the constants. Nothing in the code enforces it, and nothing fails when it is broken.

The failure is quiet because of how C# shifts an int: only the low five bits of the count are used. So 1 << 32 is not zero and not an error; it is 1, which is the Default layer's mask. Likewise 1 << 40 gives 256, the Climb mask, because 40 wraps to 8. A count of -1 wraps to 31 and gives the PickUp mask. A mistyped constant would leave a raycast probing a real but wrong layer, which is hard to trace back to a number in this class.

The second gap is about what callers can do with these values. The layer index suits comparisons with GameObject.layer, and the mask suits queries, but moving between the two forms is left to whoever needs it. PickUp, for instance, tests a collided object's layer against WallLayer and then ProjectileCollisionLayer in a chain of comparisons. That is really a question of whether a layer belongs to a set, and a mask is already the natural way to hold that set.

So I want one conversion, LayerToMask, which checks the range and then shifts, with everything else built on top of it. It throws System.ArgumentOutOfRangeException carrying the offending value. Returning 0 for a bad index would be gentler, but a mask matching nothing just turns a wrong hit into a missing hit, and the cause stays hidden. An exception points straight at the bad index.

All the mask properties should go through that conversion. If I only offered it as a public helper and left the properties shifting on their own, the class's own constants would still rely on the comment, and they are the most likely place for a wrong number to be typed. The check runs when a property is read, not at compile time, so a bad constant surfaces the first time its mask is used. That is later than ideal but far better than never.

Another route would be precomputed mask constants beside the index constants. That removes the repeated shift from the getters but keeps the wrapping, since a constant shift wraps just the same, and it doubles the numbers to maintain. It also does nothing for an index that only arrives at run time, such as the layer of an object that has just been hit. A method serves both cases.

For valid indices nothing changes. DefaultLayerMask reads index 0 and gives 1 today; through LayerToMask it passes the range check and still gives 1. ClimbLayerMask reads 8 and gives 256 either way. The property names and their int type stay as they are, so existing raycasts receive the same arguments. The cost is two integer comparisons per read, which is negligible next to a physics query.

The top of the range deserves care. Index 31 is legal and used by PickUp, and its mask is int.MinValue, as the comment on that property already explains. The upper bound therefore has to be exclusive at 32, so that 31 passes and 32 throws. I would name the 32 as a constant, because listing the layers in a mask needs the same limit.

That negative mask also shapes the membership test. Writing (mask & layerMask) > 0 looks natural and works for every layer except 31, where the result of the AND is int.MinValue and the comparison is false. MaskContainsLayer has to compare with != 0. With the PickUp mask and layer 31 it then answers true, and with the Climb mask of 256 it answers true for 8 and false for 9. This is exactly the trap a caller writing the test by hand would probably fall into, which is a good reason to settle it once here.

Building a mask straight from indices is the companion to CombinePhysicsMasks, which works on masks that already exist. I keep it as a separate method, CombineLayers, because both inputs are plain ints and a single method could not tell an index from a mask. The range check helps with confusion too: handing ClimbLayerMask, 256, to CombineLayers throws. It cannot catch everything, since DefaultLayerMask is 1 and 1 is also a legal index, so the documentation should say clearly that it takes indices. With no arguments it returns 0, a mask that matches no layer.

Taking layers out is the inverse: AND the mask with the complement of the combined layers. Climb and JumpPad together are 256 | 512, which is 768; removing layer 9 leaves 256. Removing a layer that was not in the mask changes nothing, and clearing the bit rather than subtracting is what makes that safe. Removing no layers returns the mask as given, because the complement of 0 has every bit set.

Listing the layers in a mask covers calls that want indices rather than masks. Abe already calls Physics.IgnoreLayerCollision with a pair of layer indices, so applying that to a whole set means walking the set layer by layer. I would walk the indices from 0 upwards, asking MaskContainsLayer each time, so the result is ascending and layer 31 needs no special treatment. Counting first and then filling an exact array avoids a new import. It gives 8 and 9 for 768, an empty array for 0, and all 32 indices for -1.

The comment above the constants needs to follow. It should still state the 0..31 rule, but now say that LayerToMask enforces it when a mask is read. Its other half, that the indices must agree with the project's physics settings, stays a manual duty: a number can be in range and still name the wrong layer, and I would rather say so plainly than suggest the check covers it. The remarks about layer 0 giving 1 and layer 31 giving int.MinValue remain true as they stand.

Tests should pin the edges first: LayerToMask gives 1 for 0 and int.MinValue for 31, and throws for -1 and 32. Membership of layer 31 in the PickUp mask matters most, since a > 0 comparison would pass every other case. Beyond that, each mask property should equal 1 shifted by its matching index property, and the layers listed from a mask should combine back into that same mask, including for 0 and -1. I would leave the existing callers alone; moving their comparison chains over to the membership test can be decided separately.

@@ -32,8 +32,91 @@
     }
 
     /// <summary>
-    /// These indices must stay in 0..31, because each mask is a 32-bit int shift. They also have to
-    /// agree with the layers set up in the project's physics settings.
+    /// Turns a layer index, such as GameObject.layer, into its one-bit mask. Throws
+    /// ArgumentOutOfRangeException if the index is not in 0..31.
+    /// </summary>
+    public static int LayerToMask(int nLayer)
+    {
+        // C# only uses the low five bits of the shift count, so without this check 1 << 32 would
+        // quietly give the mask of layer 0.
+        if (nLayer < 0 || nLayer >= m_nLayerCount)
+        {
+            throw new System.ArgumentOutOfRangeException("nLayer", nLayer, "A physics layer must be in 0..31.");
+        }
+
+        return 1 << nLayer;
+    }
+
+    /// <summary>
+    /// Builds one mask from several layer indices. This takes indices, not masks; use
+    /// CombinePhysicsMasks for masks. With no arguments it returns 0.
+    /// </summary>
+    public static int CombineLayers(params int[] anLayers)
+    {
+        int nCombinedPhysicsMask = 0;
+
+        for (int i = 0; i < anLayers.Length; i++)
+        {
+            nCombinedPhysicsMask |= LayerToMask(anLayers[i]);
+        }
+
+        return nCombinedPhysicsMask;
+    }
+
+    /// <summary>
+    /// True if the layer index is one of the layers in the mask.
+    /// </summary>
+    public static bool MaskContainsLayer(int nPhysicsMask, int nLayer)
+    {
+        // Compare with != 0 and not > 0, because the mask of layer 31 is negative.
+        return (nPhysicsMask & LayerToMask(nLayer)) != 0;
+    }
+
+    /// <summary>
+    /// Returns the mask without the given layer indices. Layers that are not in it are ignored.
+    /// </summary>
+    public static int RemoveLayers(int nPhysicsMask, params int[] anLayers)
+    {
+        return nPhysicsMask & ~CombineLayers(anLayers);
+    }
+
+    /// <summary>
+    /// Lists the layer indices in the mask in ascending order. A mask of 0 gives an empty array.
+    /// </summary>
+    public static int[] GetLayersInMask(int nPhysicsMask)
+    {
+        int nCount = 0;
+
+        for (int nLayer = 0; nLayer < m_nLayerCount; nLayer++)
+        {
+            if (MaskContainsLayer(nPhysicsMask, nLayer))
+            {
+                nCount++;
+            }
+        }
+
+        int[] anLayers = new int[nCount];
+        int nNext = 0;
+
+        for (int nLayer = 0; nLayer < m_nLayerCount; nLayer++)
+        {
+            if (MaskContainsLayer(nPhysicsMask, nLayer))
+            {
+                anLayers[nNext] = nLayer;
+                nNext++;
+            }
+        }
+
+        return anLayers;
+    }
+
+    // One layer per bit of a 32-bit int mask.
+    private const int m_nLayerCount = 32;
+
+    /// <summary>
+    /// These indices must stay in 0..31, because each mask is a 32-bit int shift. LayerToMask
+    /// enforces that when a mask is read. They also have to agree with the layers set up in the
+    /// project's physics settings, which nothing here checks.
     /// </summary>
     private const int m_nDefaultLayer = 0;
 	private const int m_nClimbLayer = 8;
@@ -56,7 +139,7 @@
 	public static int DefaultLayerMask
 	{
 		// Layer 0 gives a mask of 1.
-		get { return 1 << m_nDefaultLayer; }
+		get { return LayerToMask(m_nDefaultLayer); }
 	}
 	
 	public static int ClimbLayer
@@ -66,7 +149,7 @@
 	
 	public static int ClimbLayerMask
 	{
-		get { return 1 << m_nClimbLayer; }
+		get { return LayerToMask(m_nClimbLayer); }
 	}
 	
 	public static int JumpPadLayer
@@ -76,7 +159,7 @@
 	
 	public static int JumpPadLayerMask
 	{
-		get { return 1 << m_nJumpPadLayer; }
+		get { return LayerToMask(m_nJumpPadLayer); }
 	}
 
 	public static int TriggerLayer
@@ -86,7 +169,7 @@
 	
 	public static int TriggerLayerMask
 	{
-		get { return 1 << m_nTriggerLayer; }
+		get { return LayerToMask(m_nTriggerLayer); }
 	}
 
 	public static int FloorLayer
@@ -96,7 +179,7 @@
 	
 	public static int FloorLayerMask
 	{
-		get { return 1 << m_nFloorLayer; }
+		get { return LayerToMask(m_nFloorLayer); }
 	}
 
 	public static int WallLayer
@@ -106,7 +189,7 @@
 	
 	public static int WallLayerMask
 	{
-		get { return 1 << m_nWallLayer; }
+		get { return LayerToMask(m_nWallLayer); }
 	}
 
 	public static int CharacterLayer
@@ -116,7 +199,7 @@
 	
 	public static int CharacterLayerMask
 	{
-		get { return 1 << m_nCharacterLayer; }
+		get { return LayerToMask(m_nCharacterLayer); }
 	}
 
     public static int PlayerLayer
@@ -126,7 +209,7 @@
 
     public static int PlayerLayerMask
     {
-        get { return 1 << m_nPlayerLayer; }
+        get { return LayerToMask(m_nPlayerLayer); }
     }
 
     public static int CharacterAttackTriggerLayer
@@ -136,7 +219,7 @@
 
     public static int CharacterAttackTriggerLayerMask
     {
-        get { return 1 << m_nCharacterAttackTrigger; }
+        get { return LayerToMask(m_nCharacterAttackTrigger); }
     }
 
     public static int ProjectileCollisionLayer
@@ -146,7 +229,7 @@
 
     public static int ProjectileCollisionLayerMask
     {
-        get { return 1 << m_nProjectileCollision; }
+        get { return LayerToMask(m_nProjectileCollision); }
     }
 
     /// <summary>
@@ -159,7 +242,7 @@
 
     public static int WellFallTriggerMask
     {
-        get { return 1 << m_nWellFallTrigger; }
+        get { return LayerToMask(m_nWellFallTrigger); }
     }
 
     public static int PickUpLayer
@@ -171,6 +254,6 @@
     {
         // 1 << 31 sets the sign bit, so this mask is int.MinValue. It is negative but still a
         // valid single-layer bit pattern.
-        get { return 1 << m_nPickUp; }
+        get { return LayerToMask(m_nPickUp); }
     }
 }
